Messages sent to the clan room while it is still being joined are lost. The join is answered later, so the first message after entering a clan, such as a friendly battle request, usually never reaches the room. Sending again before the answer starts a second join, and leaving the clan before the answer still ends with the player connected to its room. Messages sent during a join should arrive in order once it succeeds, only one join should be under way at a time, and leaving must really leave. Messages may still be dropped when a join fails.

The trouble starts in SendMessage. It calls Connect and then immediately looks at _connection. Connect only asks for the room: CreateJoinRoom takes two callbacks, and _connection is assigned inside the first of them. Unless the library answers before the call returns, which it probably never does for a network request, _connection is still null on the next line and the message is silently skipped. The comment on SendMessage promises that the message goes to the clan room, and for the first message of a fresh room that is not what happens.

A friendly battle request makes this worse, because according to the same comment it is also posted to the clan's history. The history entry does not depend on the room, so members can see a request that the room itself never received. I want the two to agree whenever the join succeeds, and leave the history side as it is.

The guard in Connect has a related gap. It returns early when Connected is true or the logged-in connection is missing, but it knows nothing about a join that has been asked for and not answered. Every send in that window starts another join. When the answers come in, each one overwrites _connection, and the earlier connection stays open with nobody holding a reference to close it.

Disconnect has the mirror problem. During a join _connection is null, so it does nothing. The callback then arrives and stores a live connection for a clan the player has already left. Clan calls Room.Connect for a clan and Room.Disconnect on the previous online one, so a quick change of clan can plausibly hit this.

Take a fresh room with the player logged in, and send message A and then message B before any answer. Under the present lines A starts a first join and is skipped, B starts a second join and is skipped, and the room ends up with two connections and no messages. With the new behaviour A sets _joining, makes _joinNumber 1 and goes into the waiting queue; B finds _joining set, starts nothing and queues behind A. When the answer comes, Joined stores the connection and sends A, then B.

The second example is Connect followed by Disconnect before the answer. Today the late callback sets _connection and the player stays in the room. In the new version Connect takes number 1 and Disconnect moves _joinNumber to 2, so Joined sees 1 against 2, disconnects the connection it was handed and stores nothing. If the player comes back in the meantime, the new join gets number 3, and the old answer still cannot be mistaken for it. That is why I want a number and not just a flag: a flag alone would be set again by the second join and would let the first answer through.

I considered having SendMessage start its own join with a callback that sends that one message. It would deliver the first message, but it multiplies joins and leaves the order of messages to whichever answer comes first. Blocking until the room answers would keep the order, but it would stall the caller for a network round trip. A queue that belongs to the room, emptied by the single join under way, gives order and one connection with little state.

What happens to waiting messages when the join fails is a real choice. Keeping them for the next attempt sounds kinder, but the next attempt may come much later, and a friendly battle request that turns up long after it was made is misleading. The queue could also grow without limit if the room keeps refusing. So JoinFailed clears it, which costs nothing compared with today, when those messages are lost anyway. Disconnect clears it too, since they were meant for a clan the player has just left. With no logged-in connection no join starts, so nothing is queued, and the comment on SendMessage should state all three cases.

A dropped connection also changes slightly. Today, if _connection is set but no longer connected, SendMessage starts a new join and still sends on the dead object, where the message most likely goes nowhere. I switch the test to Connected, so the message waits for the new join instead. With a live connection Connect returns at once and the message is sent directly, exactly as now.

If the library did answer inside the CreateJoinRoom call, the order still has to hold. I therefore set _joining and take the number before making the call; Joined then clears the flag, and when control returns to SendMessage Connected is true and the message goes out directly. Since Joined empties the whole queue in one pass, a later direct send cannot overtake a waiting one, provided the callbacks run on the same thread as the callers. That is probably so in this client, as the present callback already writes _connection without a lock, but it is worth checking.

One risk comes with the single join: if neither callback ever fires, _joining stays set and later sends only queue. The library probably always reports either success or an error, and Disconnect resets the state in any case, so I do not add a timeout. The queue also holds the Message object itself, so a caller that adds to it after sending would change what is delivered; that seems unlikely, because messages are normally built and then handed over.

Tests should pin down the sequences, with a stand-in for the room service that holds back its answers. Two sends before the answer must produce one join and both messages in order. A failed join must drop what waited and let the next send start a fresh join. Disconnect before the answer must end with the late connection closed and Connected false, and leaving then rejoining must keep only the second connection. None of this touches RoomId, RoomType or the arguments passed to CreateJoinRoom, so the server sees the same kind of request as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PlayerIOClient;
 
 /// <summary>
@@ -13,6 +14,17 @@
 
     private readonly Clan _clan;
     private Connection _connection;
+
+    /// <summary>
+    /// Messages for the room that were sent while it was being joined, oldest first.
+    /// </summary>
+    private readonly Queue<Message> _waitingMessages = new Queue<Message>();
+
+    /// <summary>
+    /// Goes up with every join and every leave, so that the answer to an earlier join is known as such.
+    /// </summary>
+    private int _joinNumber;
+    private bool _joining;
 
     public ClanRoom(Clan clan)
     {
@@ -32,13 +44,20 @@
     /// <summary>
     /// Sends the message to the clan room. A friendly battle request (CreateFriendlyBattle, with
     /// its text as argument 0) is also posted to the clan's history under the local player.
+    /// While the room is being joined the message waits, and is sent when the join succeeds. It is
+    /// dropped when the join fails, when the room is left first, or when there is no logged-in
+    /// connection to join through.
     /// </summary>
     public void SendMessage(Message message)
     {
         Connect();
-        if (_connection != null)
+        if (Connected)
         {
             _connection.Send(message);
+        }
+        else if (_joining)
+        {
+            _waitingMessages.Enqueue(message);
         }
 
         Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
@@ -77,21 +96,30 @@
     }
 
     /// <summary>
-    /// Joins the room (creating it when it is not there) through the logged-in connection.
+    /// Joins the room (creating it when it is not there) through the logged-in connection. Does
+    /// nothing while an earlier join is still unanswered.
     /// </summary>
     internal void Connect()
     {
-        if (Connected || !ServerAPI_Connection.Connected)
+        if (Connected || _joining || !ServerAPI_Connection.Connected)
         {
             return;
         }
+        _joining = true;
+        int joinNumber = ++_joinNumber;
         ServerAPI_Connection.Client.Multiplayer.CreateJoinRoom(RoomId, RoomType, false, null, null,
-            delegate (Connection connection) { _connection = connection; },
-            delegate (PlayerIOError error) { _connection = null; });
+            delegate (Connection connection) { Joined(joinNumber, connection); },
+            delegate (PlayerIOError error) { JoinFailed(joinNumber); });
     }
 
+    /// <summary>
+    /// Leaves the room. A join that is still unanswered is given up, with the messages waiting for it.
+    /// </summary>
     internal void Disconnect()
     {
+        _joinNumber++;
+        _joining = false;
+        _waitingMessages.Clear();
         if (_connection != null)
         {
             _connection.Disconnect();
@@ -107,4 +135,37 @@
         Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
         return Connected && player != null && player.Id == playerId;
     }
+
+    /// <summary>
+    /// The room is joined: sends the messages that waited for it. When the join was given up in
+    /// the meantime, the room is left again.
+    /// </summary>
+    private void Joined(int joinNumber, Connection connection)
+    {
+        if (joinNumber != _joinNumber)
+        {
+            connection.Disconnect();
+            return;
+        }
+        _joining = false;
+        _connection = connection;
+        while (_waitingMessages.Count > 0)
+        {
+            _connection.Send(_waitingMessages.Dequeue());
+        }
+    }
+
+    /// <summary>
+    /// The room could not be joined: drops the messages that waited for it.
+    /// </summary>
+    private void JoinFailed(int joinNumber)
+    {
+        if (joinNumber != _joinNumber)
+        {
+            return;
+        }
+        _joining = false;
+        _connection = null;
+        _waitingMessages.Clear();
+    }
 }
